The report generator keeps one condition enum per filter data type (boolean, date-time, numeric, expression, string) as well as the general FilterConditionType. Their numbers do not line up: FilterConditionStringType.Containing is 2, but FilterConditionType.Containing is 8. Today the only guidance is a comment saying "map by name". Each caller has to write that mapping itself, and an int cast compiles without complaint and quietly gives the wrong condition.

The Enums class should provide the mapping from each per-type condition to FilterConditionType, rejecting values that are not defined. It should also be able to list the conditions that a given FilterDataType allows.

The Enums class holds every enum of the report generator. It says plainly that their values are stored as ints in the report tables. The filter conditions come in six enums. Five are per-type: FilterConditionBooleanType, FilterConditionDateTimeType, FilterConditionNumericType, FilterConditionExpressionType and FilterConditionStringType. The sixth, FilterConditionType, is the general one, and its primary members run from Equal 0 to EndWith 11, followed by aliases. The summary above the per-type enums warns that they number their own members. It says FilterConditionStringType.Containing is 2 while FilterConditionType.Containing is 8, and tells readers to map by name rather than by int cast, for example with Enum.Parse. That warning is all the file offers. The conversion it describes lives nowhere, so every caller either rewrites it or takes the shortcut the comment forbids.

The shortcut is dangerous because it usually works. The date-time, numeric and expression enums declare EqualTo, NotEqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, Between and NotBetween in exactly the order FilterConditionType declares Equal through NotBetween. Positions 0 to 7 line up by coincidence. A cast such as (FilterConditionType)FilterConditionNumericType.Between gives 6, which is Between, so code written that way passes any test built from those enums.

Then the same habit is applied to the string enum, and it breaks. FilterConditionStringType.BeginningWith is 4, and 4 in FilterConditionType is LessThan, not BeginWith (10). Containing, 2, becomes GreaterThan. Nothing throws. The filter is stored with the wrong int and the report simply filters on something else. That is the real gap: the file knows the mapping is needed and knows the cast is wrong, yet leaves the mapping to callers.

I want one mapping per per-type enum. Each is a static method inside Enums and is overloaded as ToFilterConditionType on the parameter type, so a caller writes the same call whatever enum it holds. Each method is placed directly after the enum it converts. Anyone adding a member to, say, FilterConditionStringType then sees the switch that has to learn it.

The comment suggests Enum.Parse by name, and I considered building the helpers on that: take ToString of the per-type value and parse it into FilterConditionType. It works for every current name, as the comment says. But it goes through strings at run time, and a typo in a future member name would surface only as a parse exception at run time. It would also accept an undefined per-type value such as (FilterConditionStringType)9: ToString gives "9", and Enum.Parse happily turns that into FilterConditionType 9, NotContains. An explicit switch avoids both problems. Each arm names both members, so the compiler checks that the target name exists. The default arm throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the source enum. That is the nearest thing to the file's own habit: it has no error handling of its own, and this is the standard library's exception for a bad enum argument.

The switches target the alias names that match the per-type names: FilterConditionType.EqualTo, GreaterThanOrEqualTo, Containing, BeginningWith and so on. Because EqualTo is declared as Equal, Containing as Contains, and so on, the returned values are the primary numbers 0 to 11. The FilterConditionType summary already warns that ToString may then give any of the sharing names. Callers must compare values, which the new methods do not change.

The second half of the feature is a method that answers "which conditions may a filter on this data type use". FilterDataType has Number, String, Boolean, Date and Currency, plus the aliases Numeric and DateTime. The per-type condition enums are clearly meant to be picked by data type, but nothing ties them together. I map Number and Currency to the numeric conditions, String to the string ones, Boolean to the boolean ones and Date to the date-time ones. The result is a FilterConditionType array built by running Enum.GetValues of the per-type enum through the matching ToFilterConditionType with Array.ConvertAll. The whole conversion then lives in one place, and the list follows the per-type enum automatically when a member is added. Enum.GetValues returns the values sorted by magnitude, which for these enums is their declared order, so the list keeps the order the designer or web page probably shows today.

The switch on FilterDataType may only use one name per value. Numeric and DateTime are aliases, and case labels for both Number and Numeric would be duplicate labels and fail to compile. So the cases name Number and Date, and Numeric and DateTime reach them by value. The expression enum has no FilterDataType member, so it gets a ToFilterConditionType overload but no entry in this method. An undefined FilterDataType again throws ArgumentOutOfRangeException.

Two examples show the difference. Take FilterConditionStringType.BeginningWith, whose stored int is 4. Cast today, it becomes FilterConditionType 4, LessThan. Through the new overload it becomes FilterConditionType.BeginningWith, which is 10, the same value as BeginWith and LikeAtStart. Next, GetFilterConditions(FilterDataType.String) gives Equal 0, NotEqual 1, Contains 8, NotContains 9, BeginWith 10 and EndWith 11. The same call with FilterDataType.Currency gives the eight values 0 through 7, as it does for Number and Numeric.

The edge cases are undefined values and aliases. (FilterConditionStringType)9 is silently NotContains under a cast, but the new overload throws instead. (FilterDataType)7 throws from the listing method rather than returning an empty array, because an empty list would look like "no conditions allowed" instead of a bad input. Aliases need no special care in the per-type direction, since those enums have none.

The comments need mending. The per-type summary still says to map by name and mentions Enum.Parse. I rewrite it so it keeps the Containing 2 versus 8 example, says never to cast, and points to the ToFilterConditionType overloads after each enum and to the exception they throw. The last sentence about Enum.Parse is still true, so I keep it as an aside. The FilterDataType summary gains a sentence saying which condition set each data type gets. The methods need System for ArgumentOutOfRangeException, Array and Enum, and the file has no using directives, so I add using System above the namespace.

Nothing existing moves. No enum member is added, reordered or renumbered, so every stored int keeps its meaning. The existing switches on these enums and the Enum.GetValues loops over FilterConditionStringType, SortType and RelationType see exactly the members they see now. Adding static methods to a static class that until now held only nested enums breaks no caller, and no existing name changes.

A test should walk every member of each per-type enum. It should check that ToFilterConditionType returns the value Enum.Parse gives for the same name in FilterConditionType, comparing values rather than names. It should pin the string case explicitly: Containing maps to 8 and differs from the cast result 2. It should assert that undefined values such as (FilterConditionStringType)9 and (FilterDataType)7 throw ArgumentOutOfRangeException. Finally, it should compare GetFilterConditions for each FilterDataType against the expected arrays, including that Numeric matches Number and DateTime matches Date.

@@ -4,6 +4,8 @@
  * An alias declared as "= OtherMember" takes that member's number instead of a new one. Each enum
  * numbers its members on its own, so the same name can hold different numbers in different enums.
  */
+using System;
+
 namespace BRIRARIA.ReportGenerator.Data.Helper
 {
     /// <summary>
@@ -51,13 +53,32 @@
         /// <summary>
         /// The per-type condition enums number their own members.
         /// FilterConditionStringType.Containing is 2 while FilterConditionType.Containing is 8, so
-        /// map them to FilterConditionType by name, not by an int cast. Every name these enums use
-        /// exists in FilterConditionType, so Enum.Parse by name finds each one.
+        /// never turn one into FilterConditionType with an int cast. Each per-type enum is followed
+        /// by a ToFilterConditionType overload that maps its members by name and throws
+        /// ArgumentOutOfRangeException for a value the enum does not declare. Every name these enums
+        /// use exists in FilterConditionType, so Enum.Parse by name finds each one as well.
         /// </summary>
         public enum FilterConditionBooleanType
         {
             EqualTo,
             NotEqualTo
+        }
+
+        /// <summary>
+        /// Maps a boolean condition to the FilterConditionType member of the same name.
+        /// </summary>
+        public static FilterConditionType ToFilterConditionType(FilterConditionBooleanType condition)
+        {
+            switch (condition)
+            {
+                case FilterConditionBooleanType.EqualTo:
+                    return FilterConditionType.EqualTo;
+                case FilterConditionBooleanType.NotEqualTo:
+                    return FilterConditionType.NotEqualTo;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition,
+                        "The value is not a member of FilterConditionBooleanType.");
+            }
         }
 
         public enum FilterConditionDateTimeType
@@ -72,6 +93,35 @@
             NotBetween
         }
 
+        /// <summary>
+        /// Maps a date-time condition to the FilterConditionType member of the same name.
+        /// </summary>
+        public static FilterConditionType ToFilterConditionType(FilterConditionDateTimeType condition)
+        {
+            switch (condition)
+            {
+                case FilterConditionDateTimeType.EqualTo:
+                    return FilterConditionType.EqualTo;
+                case FilterConditionDateTimeType.NotEqualTo:
+                    return FilterConditionType.NotEqualTo;
+                case FilterConditionDateTimeType.GreaterThan:
+                    return FilterConditionType.GreaterThan;
+                case FilterConditionDateTimeType.GreaterThanOrEqualTo:
+                    return FilterConditionType.GreaterThanOrEqualTo;
+                case FilterConditionDateTimeType.LessThan:
+                    return FilterConditionType.LessThan;
+                case FilterConditionDateTimeType.LessThanOrEqualTo:
+                    return FilterConditionType.LessThanOrEqualTo;
+                case FilterConditionDateTimeType.Between:
+                    return FilterConditionType.Between;
+                case FilterConditionDateTimeType.NotBetween:
+                    return FilterConditionType.NotBetween;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition,
+                        "The value is not a member of FilterConditionDateTimeType.");
+            }
+        }
+
         public enum FilterConditionNumericType
         {
             EqualTo,
@@ -84,6 +134,35 @@
             NotBetween
         }
 
+        /// <summary>
+        /// Maps a numeric condition to the FilterConditionType member of the same name.
+        /// </summary>
+        public static FilterConditionType ToFilterConditionType(FilterConditionNumericType condition)
+        {
+            switch (condition)
+            {
+                case FilterConditionNumericType.EqualTo:
+                    return FilterConditionType.EqualTo;
+                case FilterConditionNumericType.NotEqualTo:
+                    return FilterConditionType.NotEqualTo;
+                case FilterConditionNumericType.GreaterThan:
+                    return FilterConditionType.GreaterThan;
+                case FilterConditionNumericType.GreaterThanOrEqualTo:
+                    return FilterConditionType.GreaterThanOrEqualTo;
+                case FilterConditionNumericType.LessThan:
+                    return FilterConditionType.LessThan;
+                case FilterConditionNumericType.LessThanOrEqualTo:
+                    return FilterConditionType.LessThanOrEqualTo;
+                case FilterConditionNumericType.Between:
+                    return FilterConditionType.Between;
+                case FilterConditionNumericType.NotBetween:
+                    return FilterConditionType.NotBetween;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition,
+                        "The value is not a member of FilterConditionNumericType.");
+            }
+        }
+
         public enum FilterConditionExpressionType
         {
             EqualTo,
@@ -96,6 +175,35 @@
             NotBetween
         }
 
+        /// <summary>
+        /// Maps an expression condition to the FilterConditionType member of the same name.
+        /// </summary>
+        public static FilterConditionType ToFilterConditionType(FilterConditionExpressionType condition)
+        {
+            switch (condition)
+            {
+                case FilterConditionExpressionType.EqualTo:
+                    return FilterConditionType.EqualTo;
+                case FilterConditionExpressionType.NotEqualTo:
+                    return FilterConditionType.NotEqualTo;
+                case FilterConditionExpressionType.GreaterThan:
+                    return FilterConditionType.GreaterThan;
+                case FilterConditionExpressionType.GreaterThanOrEqualTo:
+                    return FilterConditionType.GreaterThanOrEqualTo;
+                case FilterConditionExpressionType.LessThan:
+                    return FilterConditionType.LessThan;
+                case FilterConditionExpressionType.LessThanOrEqualTo:
+                    return FilterConditionType.LessThanOrEqualTo;
+                case FilterConditionExpressionType.Between:
+                    return FilterConditionType.Between;
+                case FilterConditionExpressionType.NotBetween:
+                    return FilterConditionType.NotBetween;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition,
+                        "The value is not a member of FilterConditionExpressionType.");
+            }
+        }
+
         public enum FilterConditionStringType
         {
             EqualTo,
@@ -104,6 +212,32 @@
             NotContaining,
             BeginningWith,
             EndingWith
+        }
+
+        /// <summary>
+        /// Maps a string condition to the FilterConditionType member of the same name.
+        /// Containing (2) becomes FilterConditionType.Containing (8), not the 2 of GreaterThan.
+        /// </summary>
+        public static FilterConditionType ToFilterConditionType(FilterConditionStringType condition)
+        {
+            switch (condition)
+            {
+                case FilterConditionStringType.EqualTo:
+                    return FilterConditionType.EqualTo;
+                case FilterConditionStringType.NotEqualTo:
+                    return FilterConditionType.NotEqualTo;
+                case FilterConditionStringType.Containing:
+                    return FilterConditionType.Containing;
+                case FilterConditionStringType.NotContaining:
+                    return FilterConditionType.NotContaining;
+                case FilterConditionStringType.BeginningWith:
+                    return FilterConditionType.BeginningWith;
+                case FilterConditionStringType.EndingWith:
+                    return FilterConditionType.EndingWith;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition,
+                        "The value is not a member of FilterConditionStringType.");
+            }
         }
 
         /// <summary>
@@ -143,6 +277,9 @@
 
         /// <summary>
         /// Numeric is stored as 0 like Number, and DateTime as 3 like Date; Currency is 4.
+        /// GetFilterConditions lists the conditions each data type allows: Number and Currency take
+        /// the numeric conditions, String the string ones, Boolean the boolean ones and Date the
+        /// date-time ones.
         /// </summary>
         public enum FilterDataType
         {
@@ -153,6 +290,37 @@
             Currency,
             Numeric = Number,
             DateTime = Date
+        }
+
+        /// <summary>
+        /// The conditions a filter on a field of the given data type may use, as FilterConditionType
+        /// values in the order the matching per-type condition enum declares them.
+        /// </summary>
+        public static FilterConditionType[] GetFilterConditions(FilterDataType dataType)
+        {
+            switch (dataType)
+            {
+                case FilterDataType.Number:
+                case FilterDataType.Currency:
+                    return Array.ConvertAll<FilterConditionNumericType, FilterConditionType>(
+                        (FilterConditionNumericType[])Enum.GetValues(typeof(FilterConditionNumericType)),
+                        ToFilterConditionType);
+                case FilterDataType.String:
+                    return Array.ConvertAll<FilterConditionStringType, FilterConditionType>(
+                        (FilterConditionStringType[])Enum.GetValues(typeof(FilterConditionStringType)),
+                        ToFilterConditionType);
+                case FilterDataType.Boolean:
+                    return Array.ConvertAll<FilterConditionBooleanType, FilterConditionType>(
+                        (FilterConditionBooleanType[])Enum.GetValues(typeof(FilterConditionBooleanType)),
+                        ToFilterConditionType);
+                case FilterDataType.Date:
+                    return Array.ConvertAll<FilterConditionDateTimeType, FilterConditionType>(
+                        (FilterConditionDateTimeType[])Enum.GetValues(typeof(FilterConditionDateTimeType)),
+                        ToFilterConditionType);
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType,
+                        "The value is not a member of FilterDataType.");
+            }
         }
 
         public enum FilterModeType
